The Ds3 layer button can go on reporting a statistic as error free when it no longer has data to support that. If a delivery for one of the four G826ISM or M2100ISM statistics carries nothing, or an object of another type, it is silently ignored and the previous result stands. Results also survive from one connection to the next. An operator could therefore miss a warning. A statistic without usable data should count as not error free, and each new connection should start with no statistic considered error free. Usable statistics must be judged exactly as today.

Each of the four handlers receives an IDbObject, casts it with `as IDbEpmsStatisticRx`, and assigns its flag only when the cast gives a non-null result. There is no else branch. A null delivery, or an object of some other type, therefore leaves m_g826NearEndErrorFree, m_g826FarEndErrorFree, m_m2100NearEndErrorFree or m_m2100FarEndErrorFree as it was. The comment above the first handler describes this as intended, for all four handlers.

The trouble is what the retained value means. A flag that is true says that the statistic is error free, and OnEndShipmentDelivery decides each icon from its pair of flags. When the latest delivery has no usable statistic, a retained true is a claim about older data. The operator then gets no warning, and nothing reveals that the presenter failed to read what it was given.

The file already has a position on missing data. The comment on the flags says that they default to false, so a statistic not yet received counts as not error free. A statistic that arrives in an unusable form is no better known than one that has never arrived, yet today the two cases can end differently. Applying the existing rule to both is the natural fix, and it needs no third state in the view.

Take the near end G826ISM statistic as an example. Suppose a first delivery holds a statistic for which ProtocolUtil.IsPmErrorFree returns true, and a second delivery for the same model id holds null. Under the present lines the flag becomes true and then stays true. Under the new lines it becomes true and then false, so the Standard1 warning appears at the next evaluation, even if the far end flag is still true.

The opposite sequence shows that nothing else moves. If the first statistic is not error free, the flag is false, and a following null leaves it false under both versions. If a usable, error free statistic arrives after the null, the flag becomes true again under both versions. The result differs only where a true value would have outlived the data behind it, so the warning also clears by itself once good data returns.

The same kind of leftover exists between connections. OnApplicationConnectModels registers the four statistics but does not touch the flags, so a presenter that is connected a second time begins with whatever the last connection left. If all four flags were true at the end of the first connection, and only three statistics arrive early in the second, the fourth still counts as error free on old evidence. With the flags cleared at the start of the method, the fourth counts as not error free until its own delivery arrives. That is what already happens on the very first connection.

I prefer to clear the flags when connecting rather than when disconnecting. The registrations use DeliveryRate.OneTickDelayed, so a delivery that is already on its way could perhaps still reach a handler around the time of a disconnect and set a flag after it had been cleared. Whether the framework allows this has to be checked, but clearing before the first registration makes the question irrelevant for the new connection's starting state. The assignments have to precede the registrations, because otherwise a delivery triggered by a registration could be wiped out.

For the handlers, I could give each one an else branch that sets its flag to false. That would work, but it would repeat the same decision four times, and the four copies could drift apart. A small private static method, IsStatisticErrorFree, can take the IDbObject, return false when the cast fails, and otherwise return what ProtocolUtil.IsPmErrorFree returns. Each handler then becomes a single assignment, so no handler can skip updating its flag. The method needs no instance state, which is why it can be static.

Throwing an exception for an unexpected type is the other option that comes to mind, and I reject it. The handlers are called by the model distribution, and an exception there would probably disturb the delivery of other models, while the operator would gain nothing from it. A null may also be the ordinary way to say that a model currently has no object. The warning icon is the channel this button already has for telling the user that something needs attention, so the failure belongs there.

There is one visible consequence to accept. If the distribution delivers null briefly during normal operation, for example while an object is being replaced, the warning can show until the real statistic arrives. I consider that the right side to err on, because a short unnecessary warning costs a glance, whereas a hidden one can conceal a degraded signal. The conduct on a first connection is already of this kind, since the flags begin as false.

The comments have to follow the behaviour. The summary above the near end G826ISM handler would become false, because unusable data is no longer ignored. The comment on the flags should speak of the current connection instead of only a default value, and the file header and the summary of OnApplicationConnectModels should mention the clearing. The presenter is created through a factory method, CreateDs3PerformanceMonitoringLayerButtonPresenter, and that keeps working as it does now, because the constructor and all handler signatures stay as they are.

A test should deliver an error free statistic to each handler in turn, follow it with null and then with an IDbObject of a different type, and expect the warning of the matching standard after each unusable delivery while the other standard's icon is unaffected. It should also confirm that a later error free statistic hides the warning again. A second test should connect, deliver four error free statistics, connect again with only some of them delivered, and expect a warning for the standard whose statistic is missing. Running the unusable deliveries against all four ids matters, because a handler that assigned the wrong flag would otherwise be easy to miss.

@@ -2,9 +2,10 @@
  * Single-port version of the Ds3 layer button. It turns four statistics (G826ISM and M2100ISM,
  * near and far end) into two warning icons, and opens the Ds3 performance monitoring page when the
  * selection button is switched on. OnApplicationConnectModels sends each statistic to a handler
- * that sets one error-free flag. OnEndShipmentDelivery then decides each icon from its pair of
- * flags. The view's button event is attached in OnApplicationConnectView and detached in
- * OnApplicationDisconnectView.
+ * that sets one error-free flag. A delivery without a usable statistic clears the flag, and every
+ * connect starts with all four flags cleared, so no flag reports error free from old data.
+ * OnEndShipmentDelivery then decides each icon from its pair of flags. The view's button event is
+ * attached in OnApplicationConnectView and detached in OnApplicationDisconnectView.
  */
 using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -55,10 +56,18 @@
 
         /// <summary>
         /// One registration per statistic, each to its own handler, so every flag reflects only its
-        /// own model id. The layer caption is set after the registrations.
+        /// own model id. The flags are cleared before the first registration, so that a repeated
+        /// connect does not carry over results of the previous connection. The layer caption is set
+        /// after the registrations.
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
+            // Must stay ahead of the registrations, or a result that was just delivered could be lost.
+            m_g826NearEndErrorFree = false;
+            m_g826FarEndErrorFree = false;
+            m_m2100NearEndErrorFree = false;
+            m_m2100FarEndErrorFree = false;
+
             ModelDistributionOrder.Add(
                 Distribution
                 .Of(ModelProvider.Ds3EpmsG826IsmModelProvider.EpmsStatisticRxNearEndID)
@@ -152,43 +161,44 @@
         }
 
         /// <summary>
-        /// Any data that is not an IDbEpmsStatisticRx, including null, is ignored and the flag
-        /// keeps its previous value. The same holds for the three handlers below.
+        /// Every delivery updates the flag. Any data that is not an IDbEpmsStatisticRx, including
+        /// null, sets it to false, so an earlier error free result does not outlive its data. The
+        /// same holds for the three handlers below.
         /// </summary>
         private void OnEpmsStatisticRxG826NearEndReceivedHandler(IModelID id, IDbObject data)
         {
+            m_g826NearEndErrorFree = IsStatisticErrorFree(data);
+        }
+
+        private void OnEpmsStatisticRxG826FarEndReceivedHandler(IModelID id, IDbObject data)
+        {
+            m_g826FarEndErrorFree = IsStatisticErrorFree(data);
+        }
+
+        private void OnEpmsStatisticRxM2100NearEndReceivedHandler(IModelID id, IDbObject data)
+        {
+            m_m2100NearEndErrorFree = IsStatisticErrorFree(data);
+        }
+
+        private void OnEpmsStatisticRxM2100FarEndReceivedHandler(IModelID id, IDbObject data)
+        {
+            m_m2100FarEndErrorFree = IsStatisticErrorFree(data);
+        }
+
+        /// <summary>
+        /// Decides the flag value for one delivery. Data that cannot be read as a statistic says
+        /// nothing about the signal, so it counts as not error free, just like a statistic that has
+        /// not been received yet.
+        /// </summary>
+        private static bool IsStatisticErrorFree(IDbObject data)
+        {
             var dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-            if (dbEpmsStatisticRx != null)
-            {
-                m_g826NearEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
-        }
-
-        private void OnEpmsStatisticRxG826FarEndReceivedHandler(IModelID id, IDbObject data)
-        {
-            var dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-            if (dbEpmsStatisticRx != null)
-            {
-                m_g826FarEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
-        }
-
-        private void OnEpmsStatisticRxM2100NearEndReceivedHandler(IModelID id, IDbObject data)
-        {
-            var dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-            if (dbEpmsStatisticRx != null)
-            {
-                m_m2100NearEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
-        }
-
-        private void OnEpmsStatisticRxM2100FarEndReceivedHandler(IModelID id, IDbObject data)
-        {
-            var dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-            if (dbEpmsStatisticRx != null)
-            {
-                m_m2100FarEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
+            if (dbEpmsStatisticRx == null)
+            {
+                return false;
+            }
+
+            return ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
         }
         #endregion
 
@@ -202,7 +212,9 @@
 
         #region Local variables
         /// <summary>
-        /// Defaults to false, so a statistic not yet received counts as not error free.
+        /// True only while the latest delivery of the current connection holds an error free
+        /// statistic. A statistic that is not yet received, or not usable, counts as not error free
+        /// and leads to the warning icon.
         /// </summary>
         private bool m_g826NearEndErrorFree;
         private bool m_g826FarEndErrorFree;
